The shorting template values say when the symbol itself crosses its fast and slow averages, but say nothing equivalent about the comparison symbol. Relative strength alone cannot show whether the broader market is rising or breaking down, which matters when timing a short.

For the symbol in SYM, also return the bars since its close crossed below and above its own averages, using the same FASTMA and SLOWMA lengths. Callers should find these counts as BSXDFAST2, BSXUFAST2, BSXDSLOW2 and BSXUSLOW2, placed after the present outputs. Parameters and existing outputs must keep their names, order and values.

The formula already loads the comparison symbol's close as C2, through FML(SYM,"C"), but the only use in the neighbouring lines is to work out ROC2, its rate of change. That rate then feeds the difference which the header comment describes. So the package can say how the symbol performs against SYM, yet it leaves out where SYM stands against its own trend.

That gap matters because a difference of rates hides the level of both. If the symbol is up 0.05 and SYM is up 0.02, the difference is 0.03. If the symbol is down 0.02 and SYM is down 0.05, the difference is again 0.03. The first is a rising market and the second a falling one, and for a short those are very different settings. The missing piece is the same kind of count the symbol already has: bars since the close moved through an average, in each direction.

I want the comparison counts to use FASTMA and SLOWMA rather than lengths of their own. With shared lengths, BSXDFAST and its counterpart for SYM answer the same question about two series, so they can be compared directly. Separate lengths would mean more AddParam calls after SLOWMA, and whoever supplies parameters by position would have to be considered. Nothing in the need calls for that, so the parameter list stays as it is.

The present way of writing a count is long. Each one takes a CROSS series with a name, then a BARSSINCE series with a name, and the fast, slow and relative-strength sections each do this twice. Four more counts in the same form would add sixteen statements that differ only in identifiers, and swapping two arguments by mistake would silently turn a downward count into an upward one. I therefore put the pair of calls into one small private method, BarsSinceCross, which takes the two series in the order CROSS takes them plus the output name. The six existing counts go through it as well, so there is one way to express a crossing count.

The argument order is the thing to guard. Today BSXDFAST comes from CROSS(MAFAST,C), which fires when the average moves above the close, meaning the close has dropped below it, and BSXUFAST comes from CROSS(C,MAFAST). The calls keep exactly that order: MAFAST then C for down, C then MAFAST for up. The relative-strength pair is the same, with RSMA then ROCRS for down and ROCRS then RSMA for up. The explanation of the swapped arguments now belongs to the method, since it applies to every pair.

The one thing that disappears is the naming of intermediate series such as XDFAST and RSXU. Those names are set on the crossing flags, which the header says stay internal, so no caller should depend on them. The named results still carry BSXDFAST, BSXUFAST, BSXDSLOW, BSXUSLOW, BSRSXD and BSRSXU, and each is still BARSSINCE applied to the same CROSS.

A small example shows the difference. Take FASTMA as 3 and let SYM close at 10, 12, 14, 9 and 8. The three-bar averages from the third bar on are 12, about 11.67 and about 10.33. The close is above the average on the third bar and below it on the fourth, so the downward crossing falls on the fourth bar. Under the present lines nothing in the package reports this; the closes only enter a rate of change. Under the new lines BSXDFAST2 reads 1 on the fifth bar, assuming BARSSINCE gives 0 on the bar of the event, as its name suggests.

The same closes on the symbol itself give BSXDFAST the same reading, both now and afterwards, because it still counts from CROSS(MAFAST,C). That gives a handy check: when SYM is set to the charted symbol, each new count should equal its counterpart on every bar, provided FML returns the same closes as C in that case.

I keep the two averages of SYM internal. They are in that symbol's price units, so an index level would sit beside the averages of a stock at a quite different price, and the counts already say which side the close was last seen crossing to. Whichever of the downward and upward counts is smaller marks the more recent crossing. If someone later needs the levels, returning them is an easy addition, but it is not needed for the timing question.

The outputs go after BSRSXU, at the end of the array. Some consumers probably read the package by index rather than by name, and appending leaves every earlier index where it is. A consumer that loops over all the series, or a chart that plots them all, will see four more, which is the intended and only outward difference. The suffix 2 follows C2 and ROC2, which already mark the comparison symbol in this formula.

Edge cases should behave as they do for the symbol's own counts. Before an average has enough bars, or before the first crossing, the value is whatever MA, CROSS and BARSSINCE produce together, and I add no special treatment that would make the two groups disagree. Alignment of SYM's bars with the symbol's bars is left to FML, on which the rate comparison already relies. If SYM has no data, the new counts probably come out as empty as the relative-strength line does, while the symbol's own counts do not involve C2.

A test should pin the ten counts on a short hand-made series with one downward and one upward crossing for each symbol, at different bars, so that a swapped argument or a mixed-up series shows. It should also assert the order of the names, with the four additions last, and that the six existing counts match values worked out from CROSS and BARSSINCE directly. The header comment needs to mention the comparison symbol's crossings and say that its averages are not returned, because its present summary of what stays internal would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Tracks how a symbol's close stands against a fast and a slow moving average, counting bars since
  * each crossing in either direction. It also measures the symbol's rate of change against that of
  * a comparison symbol. The difference of the two rates is smoothed, and the bars since it crossed
- * its average are counted too. Only the averages, the bar counts and the relative-strength line
- * are returned; the raw crossing flags and rates stay internal.
+ * its average are counted too. The comparison symbol's close is held against its own fast and
+ * slow averages in the same way, which shows whether the market is turning with the symbol.
+ * Only the symbol's averages, the bar counts and the relative-strength line are returned; the raw
+ * crossing flags, the rates and the comparison symbol's averages stay internal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -29,6 +31,15 @@
             AddParam("SLOWMA", "40", "1", "10000", "");
         }
 
+        // Counts the bars since A last moved above B. With an average as A and the close as B, that
+        // is the close dropping below its average; the swapped arguments give the upward case.
+        private FormulaData BarsSinceCross(FormulaData A, FormulaData B, string NAME)
+        {
+            FormulaData BS = BARSSINCE(CROSS(A,B));
+            BS.Name = NAME;
+            return BS;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -36,34 +47,15 @@
             FormulaData MAFAST = MA(C, FASTMA);
             MAFAST.Name = "MAFAST";
 
-            // CROSS(MAFAST, C) fires when the average moves above the close, that is, when the
-            // close drops below it. The swapped arguments give the upward case.
-            FormulaData XDFAST = CROSS(MAFAST,C);
-            XDFAST.Name = "XDFAST";
-
-            FormulaData BSXDFAST = BARSSINCE(XDFAST);
-            BSXDFAST.Name = "BSXDFAST";
-
-            FormulaData XUFAST = CROSS(C,MAFAST);
-            XUFAST.Name = "XUFAST";
-
-            FormulaData BSXUFAST = BARSSINCE(XUFAST);
-            BSXUFAST.Name = "BSXUFAST";
+            // XD counts from the close crossing down through the average, XU from it crossing up.
+            FormulaData BSXDFAST = BarsSinceCross(MAFAST,C,"BSXDFAST");
+            FormulaData BSXUFAST = BarsSinceCross(C,MAFAST,"BSXUFAST");
 			
             FormulaData MASLOW = MA(C,SLOWMA);
             MASLOW.Name = "MASLOW";
 
-            FormulaData XDSLOW = CROSS(MASLOW,C);
-            XDSLOW.Name = "XDSLOW";
-
-            FormulaData BSXDSLOW = BARSSINCE(XDSLOW);
-            BSXDSLOW.Name = "BSXDSLOW";
-
-            FormulaData XUSLOW = CROSS(C,MASLOW);
-            XUSLOW.Name = "XUSLOW";
-
-            FormulaData BSXUSLOW = BARSSINCE(XUSLOW);
-            BSXUSLOW.Name = "BSXUSLOW";
+            FormulaData BSXDSLOW = BarsSinceCross(MASLOW,C,"BSXDSLOW");
+            FormulaData BSXUSLOW = BarsSinceCross(C,MASLOW,"BSXUSLOW");
 
             // ROC is a fraction, not a percent: a close of 105 against 100 ROCPERIOD bars back
             // gives 0.05.
@@ -72,6 +64,20 @@
 
             FormulaData C2 = FML(SYM,"C");
             C2.Name = "C2";
+
+            // The comparison symbol uses the same FASTMA and SLOWMA lengths, so its counts can be
+            // read directly against the symbol's own.
+            FormulaData MAFAST2 = MA(C2,FASTMA);
+            MAFAST2.Name = "MAFAST2";
+
+            FormulaData BSXDFAST2 = BarsSinceCross(MAFAST2,C2,"BSXDFAST2");
+            FormulaData BSXUFAST2 = BarsSinceCross(C2,MAFAST2,"BSXUFAST2");
+
+            FormulaData MASLOW2 = MA(C2,SLOWMA);
+            MASLOW2.Name = "MASLOW2";
+
+            FormulaData BSXDSLOW2 = BarsSinceCross(MASLOW2,C2,"BSXDSLOW2");
+            FormulaData BSXUSLOW2 = BarsSinceCross(C2,MASLOW2,"BSXUSLOW2");
 
             FormulaData ROC2= (C2 - REF(C2,ROCPERIOD))/REF(C2,ROCPERIOD);
             ROC2.Name = "ROC2";
@@ -84,17 +90,8 @@
             FormulaData RSMA= MA(ROCRS,ROCMA);
             RSMA.Name = "RSMA";
 
-            FormulaData RSXD= CROSS(RSMA,ROCRS);
-            RSXD.Name = "RSXD";
-
-            FormulaData RSXU= CROSS(ROCRS,RSMA);
-            RSXU.Name = "RSXU";
-
-            FormulaData BSRSXD = BARSSINCE(RSXD);
-            BSRSXD.Name = "BSRSXD";
-
-            FormulaData BSRSXU = BARSSINCE(RSXU);
-            BSRSXU.Name = "BSRSXU";
+            FormulaData BSRSXD = BarsSinceCross(RSMA,ROCRS,"BSRSXD");
+            FormulaData BSRSXU = BarsSinceCross(ROCRS,RSMA,"BSRSXU");
 
             return new FormulaPackage(
             	new FormulaData[]{
@@ -106,7 +103,11 @@
 			        BSXUSLOW,
 			        ROCRS,
 			        BSRSXD,
-			        BSRSXU
+			        BSRSXU,
+			        BSXDFAST2,
+			        BSXUFAST2,
+			        BSXDSLOW2,
+			        BSXUSLOW2
         		}, ""
             	);
         }
